A unit icon that shows a card or a building can always be tapped, because filling it switches its collider on every time. A screen that wants to show a unit the player cannot pick right now has to switch the collider off again after each refresh, and nothing on the icon tells the player it is unavailable. Let a caller mark an icon as not selectable: it keeps showing its content, visibly darkened, ignores taps, and stays that way across refills until marked selectable again. Empty slots and icons nobody marks must look and behave as they do today.

The icon has two tap states today, and both follow from its content. SetBuildingIcon and the filled branch of the id-based Set end by writing true to gameObject.collider.enabled, while the invalid-id branch and Empty write false. The header comment says the same: filling the icon enables the collider so that it can be tapped. There is no room for a third case, where the icon has content but the player may not use it.

A caller can work around this by turning the collider off from outside, but the workaround is fragile. The next Set on the same icon, perhaps only to refresh a level, writes true again and the icon silently becomes tappable. Every refresh path in every such screen would need the same extra line after it. It would also do nothing for the player, who would see an ordinary icon that fails to respond.

So the icon itself should remember the caller's decision. I add a bool property, isSelectable, in the Property section next to isEmpty, with a default of true. The name follows the lower-case style of its neighbours. Content and selectability are independent facts, so I keep them in two fields, m_isBlank and m_isSelectable, and derive the collider state from both in one small method.

The four places that write the collider directly become calls to SetBlankState, passing false where content is shown and true where the slot is blank. That method stores the flag and calls UpdateCollider, which enables the collider only when the icon is not blank and is selectable. The null check on the collider moves there too, so a prefab without one still works. If even one of the four kept writing the collider itself, the option would leak through that path, which is why all of them have to change together.

Take an icon marked not selectable and then filled with a valid card at level 15. Under the present lines the filled branch ends with the collider enabled, whatever the caller did before. Under the new lines m_isBlank is false and m_isSelectable is false, so the collider ends up disabled. For an icon nobody has marked, m_isSelectable is true and the same call gives enabled, exactly as now. For a blank slot the result is disabled in both versions, whatever the selectable flag says.

For the visual side the class offers an apparent hook: m_atlasArray, whose comment says atlases are stored for disabling sprites. I decide against building on it. Swapping atlases requires a matching greyed atlas for every sprite, and I would have to assume what the caller puts in the array and in which order. BattleUnitStatusWindow passes an array holding just castleAtlasHi, and PlayerListCellController one holding just commonAtlasHi, so there is clearly no one-to-one match with the widgets. Swapping would also do nothing for the two labels.

Tinting is simpler and covers labels and sprites alike, since both are NGUI widgets with a color. I multiply each widget's color by m_colorUnselectable, a public field so that a prefab can tune it, with a default of (0.5, 0.5, 0.5, 1). A white sprite at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a label at (1, 0.8, 0, 1) becomes (0.5, 0.4, 0, 1). With the default, alpha is untouched, so the icon looks darker and not transparent.

Restoring has to bring back what the prefab had, not plain white, because a label may well have its own color. The original colors are therefore recorded at the moment of darkening, along with the widgets they belong to. Keeping the widget array means the restore touches precisely what was darkened, even if a public widget field is reassigned in between. Null entries are skipped in both directions, in keeping with the promise that a prefab may leave widgets unassigned.

The main trap is setting the property to false twice. Without a guard, the second call would record the already darkened (0.5, 0.5, 0.5, 1) as the base and darken it to (0.25, 0.25, 0.25, 1), and the true color would be lost. The setter therefore returns at once when the value does not change. For a similar reason all colors are read before any is written, so that a widget assigned to two fields is not darkened twice.

I leave m_spriteBlank out of the tinted widgets. An empty slot offers nothing to be unavailable, so it should look as it does now even if the flag happens to be false. The flag itself survives Empty, and the next card placed in that slot appears darkened and untappable. That is deliberate: the state belongs to the caller and only the caller clears it. A list that recycles its icons has to assign the property for each entry, and the property's comment says so.

None of the existing calls needs to change. LordDispController fills or empties its icon, and BattleUnitSkillWindow passes level and break count to Set; neither knows about the new property, so both keep the default of true. BattleUnitStatusWindow and PlayerListCellController overwrite m_spriteChara.spriteName after filling the icon. That fits with tinting, because the darkening lives only in the color and does not depend on which sprite is chosen.

A few limits are worth knowing. Before the first fill or Empty the icon counts as filled, so switching the property off and on again at that point leaves the collider enabled. A color that other code assigns while the icon is darkened is replaced on restore. If some prefab puts an NGUI button color component on the same widgets, it could probably write over the tint, and that still has to be checked where the option is first used.

Tests should pin down the combinations. With the property false, both a card fill and SetBuildingIcon must leave the collider disabled, and setting it back to true must enable it without another fill. After Empty, setting the property to true must leave the collider disabled. On the color side, assigning false twice and then true must return a non-white label to its exact starting color, and an icon with only some widgets assigned must not throw.

Finally, the header comment has to follow. Its sentence about enabling the collider is no longer true without a condition, so it gains one, along with a short description of the selectable state and of the fact that it outlasts refills. The remaining statements there, about the blank placeholder and unassigned widgets, still hold as they stand.

@@ -1,10 +1,13 @@
 /*
  * Drives one unit icon made of optional labels and sprites. Set(CardData) stores the data and
  * delegates to the id-based Set, which looks up CardParam and fills in the character, job, SP,
- * level, rarity, rare effect and frame. It also enables the collider so the icon can be tapped.
+ * level, rarity, rare effect and frame. It also enables the collider so the icon can be tapped,
+ * unless isSelectable is false.
  * SetBuildingIcon shows a building sprite instead, and Empty shows only the blank placeholder and
  * disables the collider. These three methods null-check each widget, so a prefab may leave any of
  * them unassigned.
+ * Setting isSelectable to false darkens the icon and keeps the collider off while the content stays
+ * visible. That state outlasts Set, SetBuildingIcon and Empty until the caller sets it back to true.
  */
 using UnityEngine;
 
@@ -24,8 +27,19 @@
 	public UISprite m_spriteSPIcon;		// SPアイコン
 	public UISprite m_spriteRareEffect;	// レアエフェクト
 	//-----------------------------------------
+	// Multiplied into the widget colors while the icon is not selectable.
+	public Color m_colorUnselectable = new Color( 0.5f, 0.5f, 0.5f, 1.0f );	// 選択不可時の色
+	//-----------------------------------------
 
 	private CardData	m_cardData = new CardData();
+
+	private bool		m_isSelectable = true;		// 選択可能か.
+	// Counts as filled until the first Empty or Set with an invalid id.
+	private bool		m_isBlank = false;			// 空欄表示中か.
+
+	// Both are null unless the icon is darkened; the indexes correspond.
+	private UIWidget[]	m_darkenedWidgets = null;	// 暗くしたウィジェット.
+	private Color[]		m_baseColors = null;		// 暗くする前の色.
 
 
 	private UIAtlas[]	m_atlasArray;		// スプライト無効化用にアトラスを格納しておく.
@@ -111,10 +125,8 @@
 			m_spriteRareEffect.gameObject.SetActive(false);
 		}
 
-		if( gameObject.collider != null )
-		{
-			gameObject.collider.enabled = true;
-		}
+		// 選択可能ならタップを受け付ける
+		SetBlankState( false );
 	}
 
 	/// <summary>
@@ -244,10 +256,7 @@
 			}
 
 			// 入力介する設定
-			if( gameObject.collider != null )
-			{
-				gameObject.collider.enabled = true;
-			}
+			SetBlankState( false );
 		}
 		else
 		{
@@ -293,10 +302,7 @@
 			}
 
 			// タップしない設定
-			if( gameObject.collider != null )
-			{
-				gameObject.collider.enabled = false;
-			}
+			SetBlankState( true );
 		}
 	}
 
@@ -351,22 +357,127 @@
 			m_spriteRareEffect.gameObject.SetActive(false);
 		}
 		
+		// タップしない設定
+		SetBlankState( true );
+	}
+
+	/// <summary>
+	/// アトラスを格納する.
+	/// </summary>
+	public void SetAtlasArray(UIAtlas[] atlas)
+	{
+		m_atlasArray = atlas;
+	}
+
+	/// <summary>
+	/// 空欄かどうかを記録し、タップ可否を更新する.
+	/// </summary>
+	/// <param name="isBlank">If set to <c>true</c> the icon shows no card or building.</param>
+	private void SetBlankState( bool isBlank )
+	{
+		m_isBlank = isBlank;
+		UpdateCollider();
+	}
+
+	/// <summary>
+	/// タップ可否をコライダーに反映する.
+	/// </summary>
+	private void UpdateCollider()
+	{
 		if( gameObject.collider != null )
 		{
-			gameObject.collider.enabled = false;
-		}
-	}
-
-	/// <summary>
-	/// アトラスを格納する.
-	/// </summary>
-	public void SetAtlasArray(UIAtlas[] atlas)
-	{
-		m_atlasArray = atlas;
-	}
+			// A blank slot is never tappable, even when the icon is selectable.
+			gameObject.collider.enabled = ( !m_isBlank && m_isSelectable );
+		}
+	}
+
+	/// <summary>
+	/// 元の色を記録して、アイコンを暗くする.
+	/// </summary>
+	private void DarkenWidgets()
+	{
+		// The blank placeholder is left out, so an empty slot always looks the same.
+		m_darkenedWidgets = new UIWidget[] {
+			m_labelLv,
+			m_labelRarity,
+			m_spriteFrame,
+			m_spriteBG,
+			m_spriteChara,
+			m_spriteJobIcon,
+			m_spriteSPIcon,
+			m_spriteRareEffect
+		};
+
+		// Every color is read before any is written, so a widget assigned to two fields is not
+		// darkened twice.
+		m_baseColors = new Color[ m_darkenedWidgets.Length ];
+		for( int i = 0; i < m_darkenedWidgets.Length; i++ )
+		{
+			if( m_darkenedWidgets[i] != null )
+			{
+				m_baseColors[i] = m_darkenedWidgets[i].color;
+			}
+		}
+
+		for( int i = 0; i < m_darkenedWidgets.Length; i++ )
+		{
+			if( m_darkenedWidgets[i] != null )
+			{
+				m_darkenedWidgets[i].color = m_baseColors[i] * m_colorUnselectable;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 暗くする前の色に戻す.
+	/// </summary>
+	private void RestoreWidgets()
+	{
+		for( int i = 0; i < m_darkenedWidgets.Length; i++ )
+		{
+			if( m_darkenedWidgets[i] != null )
+			{
+				m_darkenedWidgets[i].color = m_baseColors[i];
+			}
+		}
+		m_darkenedWidgets = null;
+		m_baseColors = null;
+	}
+
 	// -------------------------------------------
 	// Property
 	// ------------------------------------------
+	/// <summary>
+	/// 選択可能か. falseの間は暗く表示し、タップを受け付けない.
+	/// The value is kept when the content changes, so a reused icon needs it assigned each time.
+	/// </summary>
+	public bool isSelectable
+	{
+		get
+		{
+			return m_isSelectable;
+		}
+		set
+		{
+			// Without this check a second false would record the darkened colors as the base ones.
+			if( m_isSelectable == value )
+			{
+				return;
+			}
+			m_isSelectable = value;
+
+			if( m_isSelectable )
+			{
+				RestoreWidgets();
+			}
+			else
+			{
+				DarkenWidgets();
+			}
+			UpdateCollider();
+		}
+	}
+
 	public bool isEmpty
 	{
 		get
